Compressor ranges can only be produced for a whole log. Someone who wants to look closely at one shift or one hour gets the same coarse grouping as the full log, with no way to narrow it. Let callers optionally give a start and an end time, either of which may be left out. The start is included and the end is not, and an end that is not after the start is rejected. Detail should follow the selected points. Small selections, and short whole logs too, must group at least one point per range. Longer whole-log calls keep their present results.

GetCompressorRanges takes a compressor, a project and a system summary, reads every point in the data file and hands the lot to GetSystemRanges. Nothing between the read and the reduction can narrow the points. The value passed to ChunkBy comes from the full point count over 1000, so the detail of any stretch of the log is fixed by how long the whole log is.

A caller could discard ranges outside the hours it cares about, since each range carries a time. That gives the right hours but not the right detail, because the minimums and maximums are already merged over groups sized for the full log. A group that straddles the boundary would also bring in readings from outside the window. The selection therefore has to happen on the points, before the group size is worked out.

Take a log that starts at 08:00 with a SampleRate of 2 and 25,400 points numbered from 0, one per number. Today ChunkBy receives 25, which, assuming it splits into runs of that many points, gives 1,016 ranges, and the hour from 10:00 to 11:00 is covered by 72 of them. With the window applied first, samples 3600 to 5399 remain, which is 1,800 points. That rounds to 2 and gives 900 ranges for the same hour.

I express the window as clock times, not sample numbers. The range times are already LogStartDate plus the sample number times SampleRate, and a person asking for a shift thinks in those terms. The filter and the range stamp must agree exactly, so both go through one small helper, GetSampleTime, in place of two copies of the arithmetic. The bounds are read on the same clock as LogStartDate, with no time zone conversion.

The start is inclusive and the end exclusive. Two adjoining windows, say 10:00 to 11:00 and 11:00 to 12:00, then never share the sample taken at exactly 11:00. A missing bound leaves that side open. If both are present and the start is equal to or later than the end, the selection could never hold anything, so I throw an ArgumentException before the file is read. The comparison on two nullable values is false when either is null, so that one check also covers the open-ended cases.

Windowing makes an existing weakness matter much more. The count over 1000 is rounded half to even, so 500 points or fewer give 0, and 0 is not a meaningful group size. A ten-minute window in the example holds 300 points, which round to 0. I raise the value to at least 1, so those 300 points give 300 ranges. The same applies to a whole log of 400 points, which passes 0 today and will pass 1. How ChunkBy treats 0 still has to be checked, but it probably fails or yields nothing useful, so I count this as part of the request and not as a side effect.

For existing callers I add the two bounds as optional parameters at the end, both null by default. The compressor, flow, power and pressure summaries and the performance table all call with four arguments, so they still compile. With both bounds null the points are returned untouched, with no copy and no filtering. Any log of more than 500 points already rounds to 1 or more, so the new floor leaves it alone and its ranges stay as they are.

A valid window can still fall wholly outside the log, or in a gap in the samples. The filter then gives an empty list, and I expect ChunkBy to yield no groups and the method to return an empty list, though that deserves a test. Sample numbers inside a window keep their place in the full log. They are not renumbered from zero, because the time calculation depends on them.

Tests should pin down the boundaries first: a sample exactly at the start is kept and one exactly at the end is not. They should cover each bound on its own, an end equal to the start being rejected, and a window past the end of the log. For sizing, I want 300 selected points to give 300 ranges and 1,800 to give 900. A log of a few thousand points with no window should give the same ranges as it does now.

@@ -1,8 +1,8 @@
 /*
  * Reads one compressor's audit points from its JSON data file for a project. It reduces them to
  * per-chunk min/max ranges of flow, power and pressure, each stamped with a sample number and
- * clock time. GetCompressorRanges does the file read, and GetSystemRanges does the reduction after
- * sorting by SampleNumber.
+ * clock time. GetCompressorRanges does the file read, SelectWindow keeps the points inside an
+ * optional time window, and GetSystemRanges does the reduction after sorting by SampleNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,46 @@
 {
     public class CompressorPointsChunker
     {
-        public IList<CompressorRange> GetCompressorRanges(string compressorName, Guid compressorId, Guid projectId, AuditOutputSystemSummary systemSummary)
+        /// <summary>
+        /// Reads a compressor's points and reduces them to ranges. Only samples taken at or after
+        /// windowStart and before windowEnd are used; a null bound leaves that side open. Both are
+        /// on the same clock as the summary's LogStartDate.
+        /// </summary>
+        public IList<CompressorRange> GetCompressorRanges(string compressorName, Guid compressorId, Guid projectId, AuditOutputSystemSummary systemSummary, DateTime? windowStart = null, DateTime? windowEnd = null)
         {
+            // The comparison is false when either bound is null.
+            if (windowStart >= windowEnd)
+            {
+                throw new ArgumentException("The window must end after it starts.", "windowEnd");
+            }
+
             var dataReader = new DataFileReader<IList<AuditOutputCompressorPoint>>();
             var dataFile = new AuditCompressorPointsDataFile(projectId, compressorId);
 
-            var auditPoints = dataReader.ReadData(dataFile);
+            var auditPoints = SelectWindow(dataReader.ReadData(dataFile), systemSummary, windowStart, windowEnd);
 
             return GetSystemRanges(compressorName, systemSummary, auditPoints);
+        }
+
+        private static IList<AuditOutputCompressorPoint> SelectWindow(IList<AuditOutputCompressorPoint> points, AuditOutputSystemSummary systemSummary, DateTime? windowStart, DateTime? windowEnd)
+        {
+            if (windowStart == null && windowEnd == null)
+            {
+                return points;
+            }
+
+            return points.Where(x =>
+            {
+                var sampleTime = GetSampleTime(systemSummary, x);
+
+                return (windowStart == null || sampleTime >= windowStart)
+                    && (windowEnd == null || sampleTime < windowEnd);
+            }).ToList();
+        }
+
+        private static DateTime GetSampleTime(AuditOutputSystemSummary systemSummary, AuditOutputCompressorPoint point)
+        {
+            return systemSummary.LogStartDate.AddSeconds(point.SampleNumber * systemSummary.SampleRate);
         }
 
         private List<CompressorRange> GetSystemRanges(string compressorName, AuditOutputSystemSummary systemSummary, IList<AuditOutputCompressorPoint> points)
@@ -31,9 +63,9 @@
             //intervals of 1000ths
             var chunks = (int)Math.Round(points.Count / 1000m, 0);
           
-            // The value passed to ChunkBy is the point count over 1000, rounded half to even:
-            // 25,400 points give 25, 1,500 give 2, and 500 or fewer give 0.
-            var chunkedData = points.OrderBy(x => x.SampleNumber).ToList().ChunkBy(chunks);
+            // The value passed to ChunkBy is the point count over 1000, rounded half to even and
+            // never below 1: 25,400 points give 25, 1,500 give 2, and 500 or fewer are raised from 0 to 1.
+            var chunkedData = points.OrderBy(x => x.SampleNumber).ToList().ChunkBy(Math.Max(chunks, 1));
 
             var ranges = new List<CompressorRange>();
 
@@ -62,7 +94,7 @@
 
                 // The chunk's first sample, after sorting, sets its time: sample 120 at a
                 // SampleRate of 2 lands 240 seconds after LogStartDate.
-                var sampleTime = systemSummary.LogStartDate.AddSeconds(sampleNumber * systemSummary.SampleRate);
+                var sampleTime = GetSampleTime(systemSummary, chunk.First());
 
                 var range = new CompressorRange(compressorName,sampleNumber, sampleTime, powerMin, powerMax, pressureMin, pressureMax, flowMin, flowMax);
 
